On a T shape whose stem stands close to the left side of the box, the thickness handle is hard to use. It is always meant to sit left of the stem, so it gets pinned to the box edge, pressing it shrinks the stem, and making the stem thicker means dragging outside the shape. Each handle should appear where its drag is measured from, with all usable thicknesses reachable inside the box. The position handle's limits should follow the thickness actually shown, also when the stored thickness exceeds the box. Shapes with enough room on the left keep their handle there.

The thickness handle and the thickness drag are meant to be inverses of each other. ConstructThicknessControlPoint puts the handle at PhysicalTPosition plus box.Left minus half the thickness, and CalcThickness recovers the thickness as twice the distance from the dragged x to the stem line. When the stem stands well inside the box this works: pressing exactly on the handle gives back the thickness it was drawn for.

It breaks when the stem is near the left side. The comment on the placement method says that the handle is clamped into the box after it is computed, and the drag calculation knows nothing of that clamp. Take a box with Left 10, Top 20, width 100 and height 80, PhysicalTPosition 10 and ActualThickness 40. The stem line is at x 20, the handle wants to be at 0, and the clamp puts it at 10. A press at x 10 is then read as (20 - 10) * 2 = 20, so the stem drops to half its thickness before the pointer has travelled at all.

Even without the clamp the left side is a poor place there. With the same box and ActualThickness 20 the handle lands exactly on the left edge at x 10. Any growth needs an x below 10, outside the shape, and the allowed maximum of min(width, height) = 80 is only reached at x -20. Meanwhile there are 90 units of free width to the right of the stem that the handle never uses.

So I want the handle to change sides when the left one is too narrow. The question is what too narrow means. Choosing whichever side has more room is tempting, but it would move the handle for many shapes that work well today, for instance a wide box with the stem at a third of the width. A more careful rule is to stay left as long as the largest allowed thickness can be reached there, that is, as long as the stem offset is at least half of min(width, height), and to go right otherwise.

That rule always leaves a usable side. If the offset is less than half the maximum thickness, the room on the right is the width minus that offset, which is more than the width minus half the maximum, and since the maximum never exceeds the width this is more than half the maximum. Whichever side is picked, a drag can therefore reach every allowed thickness without leaving the box.

The rule also depends only on the box and the stem offset, not on the current thickness. That matters because the side must not switch in the middle of a thickness drag: the distance would change sign and the stem would collapse to zero. During a position drag the thickness handle does hop to the other side when the stem passes the threshold, which is harmless because it is not the handle being held. I am assuming that PhysicalTPosition does not itself depend on the thickness, which is probably so but still has to be checked.

With the new lines the first example reads as follows. Half the maximum thickness is 40 and the offset is 10, so the handle goes right, to x = 20 + 20 = 40. A press at 40 gives (40 - 20) * 2 = 40, the thickness that is already there. The maximum of 80 is reached at x 60, comfortably inside a box that ends at 110. With PhysicalTPosition 50 and ActualThickness 20 the offset of 50 is at least 40, so the handle stays left at x 50, just where the present formula puts it.

The two halves also disagree on which box they measure. Both handle constructors read shape.Box, while CalcThickness and CalcTPosition read shape.BodyBox. If those ever differ, the handle and its drag have different origins, and with the new rule they could even choose different sides. They need one box, and I take BodyBox, because both drag calculations and the width checks before them already rely on it. The two are probably equal for an ordinary T shape, but I would confirm that when trying it out.

The position drag has a mismatch of its own. The thickness handle is drawn with ActualThickness, whereas CalcTPosition keeps half of shape.Thickness clear on each side. If the stored value is larger than the box allows, the limits no longer fit what is on screen. With a width of 40 and a stored Thickness of 60 the lower limit is 30 and the upper one is 40 - 30 = 10, an inverted range whose outcome depends on how ClampDouble happens to treat it.

Using ActualThickness there, and never more than the box width, settles this. In that example, with an ActualThickness of 40, both limits become 20 and the result is 20 / 40 = 0.5, a stem that fills the width and stays centred. When the stored and actual values agree and fit the box, nothing changes: Left 10, width 100, thickness 20 and x 15 still give 0.1. The request for a position drag keeps carrying the stored shape.Thickness, so moving the stem does not quietly overwrite the user's thickness.

I could patch each method separately, adding the side test once to the placement and once to the drag. That would leave them free to drift apart. Instead I gather the shared measures in a small private struct, TStemLayout, built from a ShapeT: the box, the stem line, the shown thickness, the largest thickness, whether the base is at the top, and the side of the handle. The placement methods and the calculations then take this struct, and the side is decided in one single spot.

The guards need some care. The struct reads the shape in its constructor, so it must not be built from null. In the request path I build it inside the switch cases, where shape.Thickness and shape.TPosition are already being read, and in MoveThicknessPointTo and MoveTPointTo I build it only on the final assignment, after their checks. The null branches of the two calculations become pointless and go away, while the branches for a box without positive width stay and still return 0 and 0.5. The comment on MoveThicknessPointTo mentions the null case of CalcThickness, so it has to be reworded.

Callers are not affected. The factory creates the editor with a parameterless constructor, which stays as it is, and the methods whose signatures change are private. The y argument of the two calculations is never used in them, so I drop it rather than carry it along. What a user notices is the handle on the right of a stem near the left edge, dragging outwards to the right to thicken it, and slightly different limits for the position handle where the stored and shown thickness differ.

A test should pin the round trip: for several offsets, place the thickness handle, drag it to its own x, and expect the same thickness. It should cover an offset just below and exactly at half the maximum, since equality stays left, and a drag across the stem line on each side, which has to give 0. For the position handle I would check that an oversized stored thickness yields 0.5 when the shown stem fills the width, and that an ordinary shape still yields 0.1 for the example above.

@@ -1,7 +1,9 @@
 /*
  * Edits a T shape's frame plus two handles, one for the stem thickness and one for the stem
- * position across the box. Handle positions come from the shape's box, PhysicalTPosition,
- * thickness and PrimaryBasePosition. Dragging a handle computes a new thickness or a new
+ * position across the box. Both handles are placed, and every drag is read back, through one
+ * TStemLayout taken from the body box, PhysicalTPosition, ActualThickness and
+ * PrimaryBasePosition. The thickness handle sits left of the stem, or right of it when the left
+ * side is too narrow. Dragging a handle computes a new thickness or a new
  * fractional position, which is either written straight onto a given shape or sent as a TShapeData
  * request carrying both values. Frame resizes also apply the flip that DetermineFlipForBoxResize
  * derives from the old box and the drag, and only frame corners are constrained.
@@ -53,9 +55,11 @@
 
         protected override void SetCustomControlPoints()
         {
-            PointF pt = ConstructThicknessControlPoint();
+            // One layout places both handles; the drag code measures against the same layout.
+            TStemLayout layout = new TStemLayout(_shape as ShapeT);
+            PointF pt = ConstructThicknessControlPoint(layout);
             _controlPointManager.AddControlPoint(MiscHelper.CP_T_THICKNESS, pt);
-            pt = ConstructBaseControlPoint();
+            pt = ConstructBaseControlPoint(layout);
             _controlPointManager.AddControlPoint(MiscHelper.CP_T_POSITION, pt);
         }
 
@@ -94,7 +98,7 @@
             {
                 case MiscHelper.CP_T_THICKNESS:
                     {
-                        double thicknessNew = CalcThickness(shape, x, y);
+                        double thicknessNew = CalcThickness(new TStemLayout(shape), x);
                         double tPos = shape.TPosition;
                         tData = new TShapeData(thicknessNew, tPos);
                     }
@@ -103,7 +107,7 @@
                 case MiscHelper.CP_T_POSITION:
                     {
                         double thickness = shape.Thickness;
-                        double tPos = CalcTPosition(shape, x, y);
+                        double tPos = CalcTPosition(new TStemLayout(shape), x);
                         tData = new TShapeData(thickness, tPos);
                     }
                     break;
@@ -148,24 +152,25 @@
         }
 
         /// <summary>
-        /// Places the handle half a thickness left of the stem offset and one thickness in from the
-        /// base edge, then clamps it into the box. Example: box Left 10 and Top 20,
-        /// PhysicalTPosition 50 and ActualThickness 20 with a Low base give x = 50 + 10 - 10 = 50
-        /// and y = 20 + 20 = 40.
-        /// </summary>
-        private PointF ConstructThicknessControlPoint()
-        {
-            ShapeT shape = _shape as ShapeT;
-            RectangleF box = shape.Box;
-            double thickness = shape.ActualThickness;
+        /// Places the handle on the edge of the stem, half a thickness from the stem line, and one
+        /// thickness in from the base edge, then clamps it into the box. It goes left of the stem
+        /// unless the layout asks for the right side. Examples for a box with Left 10, Top 20,
+        /// width 100 and height 80, ActualThickness 20 and a Low base: PhysicalTPosition 50 gives
+        /// x = 10 + 50 - 10 = 50, PhysicalTPosition 10 gives x = 10 + 10 + 10 = 30, and y is
+        /// 20 + 20 = 40 in both.
+        /// </summary>
+        private PointF ConstructThicknessControlPoint(TStemLayout layout)
+        {
+            RectangleF box = layout.Box;
+            double thickness = layout.Thickness;
             double halfThickness = thickness / 2;
-            double x = shape.PhysicalTPosition + box.Left - halfThickness;
+            double x = layout.HandleOnRight
+                ? layout.StemX + halfThickness
+                : layout.StemX - halfThickness;
             double y;
 
             
-            PrimaryBasePosition pos = shape.PrimaryBasePosition;
-
-            if (pos == PrimaryBasePosition.Low)
+            if (layout.BaseAtTop)
             {
                 y = box.Top + thickness;
             }
@@ -185,17 +190,13 @@
         /// because y is already an edge of the box; with Left 10 and PhysicalTPosition 50 it lands
         /// at x = 60.
         /// </summary>
-        private PointF ConstructBaseControlPoint()
-        {
-            ShapeT shape = _shape as ShapeT;
-            RectangleF box = shape.Box;
-            double tPos = shape.PhysicalTPosition;
-            double x = box.X + tPos;
+        private PointF ConstructBaseControlPoint(TStemLayout layout)
+        {
+            RectangleF box = layout.Box;
+            double x = layout.StemX;
             double y;
 
-            PrimaryBasePosition pos = shape.PrimaryBasePosition;
-
-            if (pos == PrimaryBasePosition.Low)
+            if (layout.BaseAtTop)
             {
                 y = box.Top;
             }
@@ -209,8 +210,8 @@
         }
 
         /// <summary>
-        /// Skipped for a null shape or a body box without positive width, the same cases in which
-        /// CalcThickness returns 0.
+        /// Skipped for a null shape, which has no layout to measure against, and for a body box
+        /// without positive width, for which CalcThickness returns 0.
         /// </summary>
         private void MoveThicknessPointTo(ShapeT shape, float x, float y)
         {
@@ -224,42 +225,37 @@
                 return;
             }
 
-            shape.Thickness = CalcThickness(shape, x, y);
-        }
-
-        /// <summary>
-        /// Doubles the horizontal distance from the drag to the stem offset line, because the
-        /// handle is placed half a thickness left of it, then clamps the result to 0..min(width,
-        /// height). Example: Left 10, PhysicalTPosition 50 and x 45 give (60 - 45) * 2 = 30; a drag
-        /// right of x 60 gives a negative value that is clamped to 0.
-        /// </summary>
-        double CalcThickness(ShapeT shape, float x, float y)
+            shape.Thickness = CalcThickness(new TStemLayout(shape), x);
+        }
+
+        /// <summary>
+        /// Doubles the horizontal distance from the stem line to the drag, because the handle is
+        /// placed half a thickness away from that line, then clamps the result to 0..MaxThickness.
+        /// The distance counts towards the side that carries the handle, so a drag across the stem
+        /// line gives a negative value that is clamped to 0. Examples for a box with Left 10, width
+        /// 100 and height 80: PhysicalTPosition 50 and x 45 give (60 - 45) * 2 = 30 on the left
+        /// side, PhysicalTPosition 10 and x 35 give (35 - 20) * 2 = 30 on the right side.
+        /// </summary>
+        double CalcThickness(TStemLayout layout, float x)
+        {
+            if (layout.Box.Width <= 0)
+            {
+                return 0;
+            }
+
+            double distance = layout.HandleOnRight
+                ? x - layout.StemX
+                : layout.StemX - x;
+            double thickness = distance * 2;
+            UtilValueRange.ClampDouble(ref thickness, 0, layout.MaxThickness);
+
+            return thickness;
+        }
+
+        void MoveTPointTo(ShapeT shape, float x, float y)
         {
             if (shape == null)
             {
-                return 0;
-            }
-
-            RectangleF box = shape.BodyBox;
-
-            if (box.Width <= 0)
-            {
-                return 0;
-            }
-
-            double tPhy = shape.PhysicalTPosition;
-            double thickness = (box.Left + tPhy - x) * 2;
-            double minLength = 0;
-            double maxLength = Math.Min(box.Width, box.Height);
-            UtilValueRange.ClampDouble(ref thickness, minLength, maxLength);
-
-            return thickness;
-        }
-
-        void MoveTPointTo(ShapeT shape, float x, float y)
-        {
-            if (shape == null)
-            {
                 return;
             }
 
@@ -268,23 +264,19 @@
                 return;
             }
 
-            shape.TPosition = CalcTPosition(shape, x, y);
-        }
-
-        /// <summary>
-        /// Turns the drag into a fraction of the body width while keeping half the current
-        /// thickness clear of each side; it returns 0.5 for a null shape or a width that is not
-        /// positive, which also avoids dividing by zero. Example: Left 10, width 100, Thickness 20
-        /// and x 15 give pos 5, which is clamped to 10, so the result is 0.1.
-        /// </summary>
-        double CalcTPosition(ShapeT shape, float x, float y)
-        {
-            if (shape == null)
-            {
-                return 0.5f;
-            }
-
-            RectangleF box = shape.BodyBox;
+            shape.TPosition = CalcTPosition(new TStemLayout(shape), x);
+        }
+
+        /// <summary>
+        /// Turns the drag into a fraction of the body width while keeping half the shown thickness
+        /// clear of each side; it returns 0.5 for a width that is not positive, which also avoids
+        /// dividing by zero. Example: Left 10, width 100, ActualThickness 20 and x 15 give pos 5,
+        /// which is clamped to 10, so the result is 0.1. A stem as wide as the box always gives
+        /// 0.5.
+        /// </summary>
+        double CalcTPosition(TStemLayout layout, float x)
+        {
+            RectangleF box = layout.Box;
 
             if (box.Width <= 0)
             {
@@ -292,12 +284,55 @@
             }
             
             double pos = x - box.Left;
-            double halfThickness = shape.Thickness / 2;
+            // Never more than half the width, so that minPos cannot pass maxPos.
+            double halfThickness = Math.Min(layout.Thickness, box.Width) / 2;
             double minPos = halfThickness;
             double maxPos = box.Width - halfThickness;
             UtilValueRange.ClampDouble(ref pos, minPos, maxPos);
             
             return pos / box.Width;
         }
+
+        /// <summary>
+        /// The measures shared by placing a handle and reading a drag of it. Both sides have to use
+        /// the same values, otherwise pressing a handle without moving it would change the shape.
+        /// </summary>
+        private struct TStemLayout
+        {
+            /// <summary>The body box, which all other measures refer to.</summary>
+            public readonly RectangleF Box;
+
+            /// <summary>The x coordinate of the line through the middle of the stem.</summary>
+            public readonly double StemX;
+
+            /// <summary>The thickness as shown, not the stored one.</summary>
+            public readonly double Thickness;
+
+            /// <summary>The largest thickness that a drag may give.</summary>
+            public readonly double MaxThickness;
+
+            /// <summary>True if the base edge is the top of the box, false for the bottom.</summary>
+            public readonly bool BaseAtTop;
+
+            /// <summary>True if the thickness handle sits right of the stem.</summary>
+            public readonly bool HandleOnRight;
+
+            public TStemLayout(ShapeT shape)
+            {
+                double stemOffset = shape.PhysicalTPosition;
+
+                Box = shape.BodyBox;
+                StemX = Box.Left + stemOffset;
+                Thickness = shape.ActualThickness;
+                MaxThickness = Math.Min(Box.Width, Box.Height);
+                BaseAtTop = shape.PrimaryBasePosition == PrimaryBasePosition.Low;
+
+                // The left side is kept as long as MaxThickness can be reached there without
+                // leaving the box. Otherwise the right side has the room, because MaxThickness is
+                // never more than the width. The current thickness plays no part, so the handle
+                // does not change sides while it is being dragged.
+                HandleOnRight = stemOffset < MaxThickness / 2;
+            }
+        }
     }
 }
